When a received session is brought in through the mirror, some of its settings may not follow: they are dropped, or this device's own values stay in their place. Today the code can only say that the confirmed session differs from the received one, not in what. A user who sees an item arrive changed cannot be told which settings were left out.

Make it possible to get, for a received session and its confirmed counterpart, readable names of the settings that did not come through, in the interface language. What a received session may become must not change.

The rules for a received session already produce a sound result: a confirmed session that may differ from what arrived. What they do not produce is an account of that difference. The only thing to ask afterwards is SameSession, which compares the JSON renderings of both sessions and answers yes or no. A no tells the user that something was altered and leaves them to find out what.

I know that the sync code already holds both sessions at that moment, since it compares the confirmed one with the received one and takes RiskyOptions of each. RiskyOptions does not fill the gap. It describes reasons to look closely at one session, so a setting that was merely replaced by this device's value need not show up in it at all.

So I want a question that takes the received and the confirmed session and answers with a list of names. I call it HeldBack. It is a pure comparison, and it has the same shape as RiskyOptions: a List of string, already passed through L.T, ready to be shown.

The alternative is to have Restricted collect names while it works, through an extra parameter. I decide against it. Some values change before the overlay, in the import step, and the startup macro of a shell session is cleared at the very end, so names noted along the way could be wrong by the time the method returns. Comparing the two finished sessions has no such ordering problem, and it leaves the signature and result of Restricted alone.

The RDP settings need the most thought. RdpKeptKeys is a flat list of twelve JSON keys such as gatewaySeparateCredentials, which are not words to put in front of a user. I could add a second table from key to label, but then a key added to one list could be forgotten in the other. Making each entry a pair of key and label keeps a single list, and the compiler insists on a label for every new key.

That changes the type of the array, which is private, so the one loop over it in Restricted has to take the pair apart. It uses the key and discards the label. The keys stay in the same order, and the lookup in this device's settings is the same as before, so the stored RDP settings come out unchanged.

The labels sit in the table as plain French text and go through L.T only when a name is produced. Calling L.T inside the static initializer would fix the language at the moment the class is first used, and a later change of language would probably be ignored. The new phrases probably also need entries wherever translations are kept, and that still has to be checked.

The startup macro already has a phrase in RiskyOptions. I move that phrase into a small private property, StartupMacroLabel, and use it in both places. The text is identical and is still translated on each call, so RiskyOptions returns what it returned before, and the two lists cannot drift into two names for the same thing.

Take an RDP session that arrives with redirectPrinters true and gateway "gw-a", while this device has the same session with RDP settings that mention neither. The loop finds no local value, so neither key stays in the confirmed copy. At present the only available answer is SameSession giving false. With HeldBack, if nothing else differs, the answer is "redirection des imprimantes" followed by "passerelle RDP", in table order and in French.

Take also a shell session that arrives with a StartupMacroId. Restricted sets it to null as its last step, whatever this device has. HeldBack then sees a value on one side and null on the other and names the macro with the same phrase that RiskyOptions uses. A replaced value counts just as a removed one does: a received RemoteCommand of "uptime" against a confirmed "htop" gives "commande distante".

Some edges need a decision. An RDP key that is absent and one that holds a JSON null both read as null through the indexer, so they count as equal, which suits a user who sees an unset option either way. If one side has no RDP settings at all, the null-conditional access reads every key as null there, and only the keys that the other side really sets are named. The values themselves are compared with JsonNode.DeepEquals, because a setting like sharedFolders may well be more than a simple scalar.

The list should also agree with SameSession. HeldBack therefore asks SameSession first and returns an empty list when the sessions render alike, so a difference that never reaches the JSON is not announced. In the other direction, the import step may alter something that none of the named settings covers. When the sessions differ and no name was found, the list holds "autres réglages", so it is empty exactly when SameSession holds. That general entry appears only on its own; it is not added beside specific names, and the method's comment says so.

Tests should pin down the agreement with SameSession in both directions, the two RDP keys above with their order, the macro of a shell session, a replaced value as well as a removed one, and the general entry for a difference outside the list. One more test should check that Restricted still treats each of the twelve RDP keys as it does today, both with and without a local value. Showing the names to the user is a separate step in the calling code; here I only provide the answer.

@@ -12,19 +12,34 @@
 /// The folder is not a permission system: anyone who can write to it could
 /// have written the sessions by hand, so what is received has to behave no
 /// better than an imported file would.
+///
+/// The settings these rules keep from coming through can be named to the
+/// user, see <see cref="HeldBack"/>.
 /// </summary>
 public static class SyncSafety
 {
     // RDP settings a received session may not choose for itself: where this
     // device already has the same session, its own values are kept, and
-    // otherwise the key is removed.
-    private static readonly string[] RdpKeptKeys =
+    // otherwise the key is removed. Each key comes with the words that name
+    // it to the user, translated only when they are shown.
+    private static readonly (string Key, string Label)[] RdpKeptKeys =
     [
-        "redirectDrives", "sharedFolders", "redirectPrinters",
-        "gateway", "gatewaySeparateCredentials", "gatewayUser", "gatewayDomain",
-        "redirectSmartCards", "startProgram", "startDirectory",
-        "allowLegacySecurity", "useNLA",
+        ("redirectDrives", "redirection des lecteurs"),
+        ("sharedFolders", "dossiers partagés"),
+        ("redirectPrinters", "redirection des imprimantes"),
+        ("gateway", "passerelle RDP"),
+        ("gatewaySeparateCredentials", "identifiants propres à la passerelle"),
+        ("gatewayUser", "utilisateur de la passerelle"),
+        ("gatewayDomain", "domaine de la passerelle"),
+        ("redirectSmartCards", "redirection des cartes à puce"),
+        ("startProgram", "programme de démarrage"),
+        ("startDirectory", "dossier de démarrage"),
+        ("allowLegacySecurity", "sécurité RDP héritée"),
+        ("useNLA", "authentification NLA"),
     ];
+
+    // Shared by RiskyOptions and HeldBack, so both call the macro the same.
+    private static string StartupMacroLabel => L.T("macro rejouée à l'ouverture de la session");
 
     /// <summary>
     /// Is this the loopback address of this machine, spelled as a name, as
@@ -50,7 +65,7 @@
     {
         var reasons = ImportSafety.RiskyOptions(session);
         if (session.StartupMacroId is not null)
-            reasons.Add(L.T("macro rejouée à l'ouverture de la session"));
+            reasons.Add(StartupMacroLabel);
         return reasons;
     }
 
@@ -66,6 +81,8 @@
     /// - StartupMacroId.
     /// - A network private key path, only when both sides name the same one.
     /// - The RDP settings in RdpKeptKeys.
+    ///
+    /// <see cref="HeldBack"/> names what differs between the two afterwards.
     /// </summary>
     public static Session Restricted(Session received, Session? local)
     {
@@ -95,7 +112,7 @@
             if (grants is not null)
             {
                 JsonObject? mine = RdpJson.Read(local);
-                foreach (string key in RdpKeptKeys)
+                foreach ((string key, _) in RdpKeptKeys)
                     if (mine is not null && mine.TryGetPropertyValue(key, out var value))
                         grants[key] = value?.DeepClone();
                     else
@@ -112,6 +129,44 @@
     }
 
     /// <summary>
+    /// Names, for the user, the settings of a received session that did not
+    /// come through: those whose value in the confirmed session is not the
+    /// one received, whether it was removed or this device's own was kept.
+    ///
+    /// Empty exactly when both are the same session. A difference that none
+    /// of the named settings explains gives a single general entry.
+    /// </summary>
+    public static List<string> HeldBack(Session received, Session confirmed)
+    {
+        var names = new List<string>();
+        if (SameSession(received, confirmed)) return names;
+
+        if (received.Ssh.RemoteCommand != confirmed.Ssh.RemoteCommand)
+            names.Add(L.T("commande distante"));
+        if (received.Ssh.ExtraArguments != confirmed.Ssh.ExtraArguments)
+            names.Add(L.T("arguments supplémentaires"));
+        if (received.Ssh.AgentForwarding != confirmed.Ssh.AgentForwarding)
+            names.Add(L.T("transfert d'agent"));
+        if (received.Ssh.X11Forwarding != confirmed.Ssh.X11Forwarding)
+            names.Add(L.T("transfert X11"));
+        if (received.Ssh.PrivateKeyPath != confirmed.Ssh.PrivateKeyPath)
+            names.Add(L.T("chemin de la clé privée"));
+        if (received.StartupMacroId != confirmed.StartupMacroId)
+            names.Add(StartupMacroLabel);
+
+        // An absent key and a null one both read as null: unset either way.
+        JsonObject? offered = RdpJson.Read(received);
+        JsonObject? kept = RdpJson.Read(confirmed);
+        foreach ((string key, string label) in RdpKeptKeys)
+            if (!JsonNode.DeepEquals(offered?[key], kept?[key]))
+                names.Add(L.T(label));
+
+        if (names.Count == 0)
+            names.Add(L.T("autres réglages"));
+        return names;
+    }
+
+    /// <summary>
     /// The same host, the same kind of connection and the same port: the
     /// case where what this device already trusts about a session still has
     /// something to do with what is arriving.
@@ -122,7 +177,7 @@
 
     /// <summary>
     /// The same session, compared by its JSON rendering rather than property
-    /// by property.
+    /// by property. <see cref="HeldBack"/> is empty exactly when this holds.
     /// </summary>
     public static bool SameSession(Session a, Session b) => SyncValue.Parse(a.ToJson()).Equals(SyncValue.Parse(b.ToJson()));
 }
